The settings check can report no problem for values the driver then cannot use. An API address, key, secret, serial number, merchant, branch or agent value pasted with a stray space or line break is kept exactly as typed, so it goes into requests in that form. A local file path given as the API address also passes, because it counts as loopback. Surrounding whitespace in those values should not matter, however they are set, and only https, or http on loopback, should be accepted as the address. The journal path and existing messages must stay as they are.

The record exists to hand the driver a set of connection values, and MissingConfiguration exists to say whether that set is fit to use. Null as its answer ought to mean that a request can be built from what the record holds. There are two kinds of input for which that promise fails today, and both come from this type and not from the code that consumes it.

The first is whitespace around a value. BaseUrl, ApiKey, SecretKey, SerialNo, MerchantId, BranchCode and Agent are plain auto-properties initialised straight from their constructor parameters, so whatever is passed is what is stored. The comment above them says the check treats null and blank alike, which covers a value made only of spaces but says nothing about a real value with a space behind it. Such values are easy to produce: keys and serial numbers are typically copied from a portal or a message, and the trailing space or line break comes along unseen.

For the address this is worse than it looks, because the Uri class is forgiving. It ignores ordinary spaces and line breaks at either end when it parses, so the parsed object looks clean while the string in the record is not. The HTTP client in this driver does not use the parsed object; it takes BaseUrl, strips trailing slashes and appends one. If the address ends in a slash followed by a space, the strip stops at the space and removes nothing, and the root ends in slash, space, slash. The check approves one address and the requests go to another.

The second kind is the scheme condition. It refuses an address only when the scheme is not https and the address is not loopback. That reads as though it allows plain http on the local machine, but it allows any scheme at all there. Uri also reports IsLoopback as true for a file address without a host, and on Linux and macOS a rooted path such as /srv/api parses as exactly that. With the present line its scheme is file, IsLoopback is true, the second half of the condition is false, and the value goes through. An HTTP client cannot send anything to it, so the operator meets the mistake at the first request instead of at the settings check.

For the whitespace I want the record itself to hold the trimmed form. The alternative is to trim inside MissingConfiguration, but that method only returns a message; it could judge a clean copy while callers went on reading the raw one, which is the very mismatch I am trying to remove. Rejecting padded values with a new message is also possible, but it makes the operator hunt for a character that cannot be seen, when the intended value is not in doubt.

Trimming at the points of use would work too, but the values are read in several places. The API key is sent as a field and is also part of the key under which the token is kept, and the secret is hashed into that same key. Each reader would have to remember to trim, and one that forgot would disagree with the others. One place that every reader already goes through is safer.

Changing only the property initialisers is not enough. They run for constructor arguments, but an object initializer or a `with` expression goes through the init accessor and would store the raw text again. So each of the seven properties gets a private backing field that is trimmed when it starts from the parameter, and an init accessor that trims whatever it is given. The names, the nullable string type and the init-only nature stay, so the positional construction in the local core's device factory compiles as before.

Null has to survive this. The properties are nullable and the optional ones default to null, so I trim with the null-conditional operator and null stays null. A value of only spaces becomes an empty string, which is still blank for the purposes of the check. The client also tests MerchantId and BranchCode for blankness before using them, so an empty string there has the same effect as spaces have now.

Take an API key entered as abc123 with one space after it. Under the present lines ApiKey returns seven characters and the service receives a key it most likely does not know. Under the new lines it returns the six characters abc123, whether the value comes in through the constructor or through `with`. For the rooted path, the new condition first asks whether the scheme is http and the host loopback; the scheme is file, so the exception does not apply, the scheme is not https either, and the existing message that the address must be https is returned.

I leave JournalPath alone on purpose. It names a file on disk, not a credential, and a space at the end of a file name is legal on some systems. Trimming it could make the driver open a different journal from the one it has been writing, which is a poor trade for tidiness. Its declaration stays a plain auto-property, and the comments say that it is the exception.

For values without surrounding whitespace nothing changes, including spaces in the middle. Record equality becomes slightly more useful, since two records that differ only in padding now compare equal. One thing to check is whether SerialNo is written into saved journal entries and compared later. If it is, an installation that has been running with a padded serial number would see the trimmed one from now on. I think that is unlikely to matter, because a padded serial number has probably never worked against the service, but it deserves a look.

Three comments need to follow the behaviour. The header and the note above the properties should say that the connection texts are trimmed and the journal path is not. The note on MissingConfiguration should state the scheme rule, since the fact that a file path counts as loopback is surprising enough that somebody could later fold the condition back into its shorter form.

Tests should pin each of the seven properties twice, once through the constructor and once through `with`, using a leading space and a trailing line break, and should show that null stays null and that JournalPath keeps its padding. For the check, https on any host and http on loopback must still pass, http on another host must still be refused, and a file address and an ftp address on loopback must now give the https message. Writing the file case with an explicit file scheme keeps it independent of the platform, because a bare rooted path does not parse as absolute on Windows.

@@ -1,8 +1,9 @@
 /*
  * Holds the PlusPay connection settings as a positional record, with optional tuning values that
- * can only be set through object initializers or `with` expressions. MissingConfiguration checks
- * the required connection fields in a fixed order and returns the first problem as a Turkish
- * message, or null when they all pass.
+ * can only be set through object initializers or `with` expressions. The connection texts, except
+ * for the journal path, are stored without surrounding whitespace. MissingConfiguration checks the
+ * required connection fields in a fixed order and returns the first problem as a Turkish message,
+ * or null when they all pass.
  */
 namespace Drabeno.Drivers.Fiscal.PlusPay;
 
@@ -30,33 +31,73 @@
     /// </summary>
     public static readonly TimeSpan DefaultSaleResultTimeout = TimeSpan.FromSeconds(180);
 
+    // Backing fields of the trimmed connection texts. The init accessors trim as well, so that a
+    // constructor argument and a value set through `with` end up in the same form.
+    private readonly string? _baseUrl = BaseUrl?.Trim();
+    private readonly string? _apiKey = ApiKey?.Trim();
+    private readonly string? _secretKey = SecretKey?.Trim();
+    private readonly string? _serialNo = SerialNo?.Trim();
+    private readonly string? _merchantId = MerchantId?.Trim();
+    private readonly string? _branchCode = BranchCode?.Trim();
+    private readonly string? _agent = Agent?.Trim();
+
     /// <summary>
     /// These explicit declarations replace the properties the compiler would generate from the
     /// positional parameters, and each one is initialised from its parameter. The string properties
     /// are nullable, so an `init` or `with` can still set them to null even though the constructor
     /// parameters are non-nullable; MissingConfiguration therefore treats null and blank alike.
+    /// Connection texts are often pasted, so whitespace around them is dropped however they are
+    /// set. JournalPath is the exception: it names a file on disk and is kept exactly as given.
     /// </summary>
-    public string? BaseUrl { get; init; } = BaseUrl;
+    public string? BaseUrl
+    {
+        get => _baseUrl;
+        init => _baseUrl = value?.Trim();
+    }
 
     public bool IsSandbox { get; init; } = IsSandbox;
 
     public bool AllowSandbox { get; init; } = AllowSandbox;
 
-    public string? ApiKey { get; init; } = ApiKey;
+    public string? ApiKey
+    {
+        get => _apiKey;
+        init => _apiKey = value?.Trim();
+    }
 
-    public string? SecretKey { get; init; } = SecretKey;
+    public string? SecretKey
+    {
+        get => _secretKey;
+        init => _secretKey = value?.Trim();
+    }
 
-    public string? SerialNo { get; init; } = SerialNo;
+    public string? SerialNo
+    {
+        get => _serialNo;
+        init => _serialNo = value?.Trim();
+    }
 
     public string? JournalPath { get; init; } = JournalPath;
 
     public int TimeoutSeconds { get; init; } = TimeoutSeconds;
 
-    public string? MerchantId { get; init; } = MerchantId;
+    public string? MerchantId
+    {
+        get => _merchantId;
+        init => _merchantId = value?.Trim();
+    }
 
-    public string? BranchCode { get; init; } = BranchCode;
+    public string? BranchCode
+    {
+        get => _branchCode;
+        init => _branchCode = value?.Trim();
+    }
 
-    public string? Agent { get; init; } = Agent;
+    public string? Agent
+    {
+        get => _agent;
+        init => _agent = value?.Trim();
+    }
 
     /// <summary>
     /// These settings and the ones below are not constructor parameters. Unless an initializer or a
@@ -82,6 +123,8 @@
     /// <summary>
     /// Checks are made in order and stop at the first failure, so a record that is missing both
     /// BaseUrl and ApiKey reports only the BaseUrl message. Only these fields are checked.
+    /// BaseUrl must be https, or plain http on a loopback address. Every other scheme is refused,
+    /// even on loopback, because Uri also counts a local file path as loopback.
     /// </summary>
     public string? MissingConfiguration()
     {
@@ -95,7 +138,9 @@
             return "PlusPay API adresi geçerli bir URL değil.";
         }
 
-        if (parsed.Scheme != Uri.UriSchemeHttps && !parsed.IsLoopback)
+        // IsLoopback alone is not enough: it is also true for file addresses without a host.
+        bool isLoopbackHttp = parsed.Scheme == Uri.UriSchemeHttp && parsed.IsLoopback;
+        if (parsed.Scheme != Uri.UriSchemeHttps && !isLoopbackHttp)
         {
             return "PlusPay API adresi https olmalıdır.";
         }
